When a caller reports a problem with a line it got from the line reader, it can show the text of the last line read, but not which file it came from or which line number it was. In a long file, a message that only quotes the text is hard to act on. One caller even keeps its own line counter beside the loop to make up for this. The reader should itself keep track of the file it opened and the number of the last line it returned. It should also offer a ready-made "file(line)" text for error messages. Current callers must keep working as they do today.

The reader's job is narrow. `open_b` opens one file, and `read` hands out one line at a time through `read_data_s`. `read_close_v` lets the object be reused. The doc comment on `read` already states the intent behind keeping `read_data_s` after a failure: "SO AN ERROR MESSAGE CAN SHOW IT". That intent is only half met. The message can show what the line said, but not where it was. Neither the file name passed to `open_b` nor any count of lines is kept anywhere in the object.

Callers work around this unevenly. One caller loops `for ( int seq_i = 1; 0 == ( rc_i = read_n.read ( ) ); seq_i++ )`, which means it counts lines by hand. Another puts `z_p.err_s` and `read_n.read_data_s` into a message box with no position at all. Both know the file name only because they passed it in. Counting belongs in the reader, because only `read` knows when a line was really returned and when the call ended at END_1 or ERROR_5.

I add two public fields. `read_file_s` holds the name given to the last `open_b`. `read_line_i` holds the 1-based number of the line now in `read_data_s`. I also add a small method, `read_where_s`, that builds "file(line)" for messages. It returns only the file name while no line has been read yet, and an empty string before any open. Public fields match how `read_data_s` is already exposed, so callers read them the same way. I do not fold the position into `err_s` itself. The texts "not open read", "already open read" and the exception messages stay exactly as they are, so nothing that prints or compares them changes.

The counter moves only in one spot: right where `read_data_s = line_s;` happens in `read`. I increment it there and nowhere else. When `ReadLine` returns null, `read` returns END_1 before touching either field, so the number stays at the last real line. When the read throws, the catch sets `err_s` and closes, and the number again points at the last good line. That matches the existing promise that `read_data_s` keeps the last line read, and the comment on `read` says so.

In `open_b` the reset sits right after the "already open read" check, next to the existing `read_data_s = "";`. If a second open is refused, the file that is still open keeps its name and count, which is the truthful state. Past that check, the name is stored before the encoding check and before `File.Open`. That way a failed open still leaves the name of the file that could not be opened, with `read_line_i` at 0, and `read_where_s` gives just the name. A null `file_si` is stored as "" so `read_where_s` cannot fail on `Length`. The null still reaches `File.Open` as before and fails there the same way, caught and turned into `err_s`.

`read_close_v` does not clear the new fields, just as it does not clear `read_data_s`. One caller probably closes the reader before it builds its message box, so clearing on close would throw away the position at the very moment it is needed. I say this in the close comment so nobody "tidies" it later.

Here is an example. Take a file "p.txt" holding "a", "b" and "c" with line ends. Today, three reads return 0 with `read_data_s` "a", "b", "c", the fourth returns 1, and nothing records a position. With the new lines, after the second read `read_line_i` is 2 and `read_where_s ( )` gives "p.txt(2)". After the fourth read, which returns END_1, `read_data_s` is still "c", `read_line_i` is 3 and `read_where_s ( )` gives "p.txt(3)". A file of "a" and "b" with no final line end gives 2, because `ReadLine` returns the last piece without its end.

A second example is a failed open of "missing.txt". `open_b` returns false with `err_s` from the exception, exactly as now. Then `read_line_i` is 0 and `read_where_s ( )` gives "missing.txt". Before any `open_b` at all, `read_where_s ( )` gives "", so a message built from it gains nothing misleading.

The reader also lives in an array of two in the program state, so each instance keeps its own name and count. Nothing is shared or static, and the two readers cannot mix up positions.

Existing calls keep their behaviour. `read` still returns 0, END_1 and ERROR_5 in the same cases. `open_b` still returns the same booleans and sets the same `err_s`. `read_close_v` still closes and nulls the stream. `read_data_s` keeps its name and behaviour. The loop that counts with `seq_i` will now agree with `read_line_i` line for line, and it can switch to the field later if someone wants it to.

A test should pin down several things. The count starts at 1 on the first line and does not move at END_1. It survives `read_close_v`. A refused second `open_b` leaves the name and count of the file still open. A new successful `open_b` after closing resets the count to 0 and takes the new name. Finally, `read_where_s` gives "", the bare name, and "name(n)" in the three states.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// ONE FILE AT A TIME, LINE BY LINE; OPEN_B FAILS UNTIL READ_CLOSE_V HAS RUN. THE PARTNER OF
-/// II_WRITE_L.
+/// II_WRITE_L. READ_FILE_S AND READ_LINE_I TELL WHERE THE LAST LINE READ CAME FROM.
 /// </summary>
 public class ii_read_l
 {
@@ -12,7 +12,8 @@
     /// <summary>
     /// 0 WHEN A LINE WAS READ INTO READ_DATA_S (WITHOUT ITS RECORD END), END_1 AT THE END OF THE
     /// FILE, ERROR_5 WITH ERR_S SET WHEN NOTHING IS OPEN OR THE READ FAILED. READ_DATA_S KEEPS THE
-    /// LAST LINE READ, SO AN ERROR MESSAGE CAN SHOW IT.
+    /// LAST LINE READ AND READ_LINE_I ITS NUMBER (1 FOR THE FIRST LINE OF THE FILE), SO AN ERROR
+    /// MESSAGE CAN SHOW BOTH (SEE READ_WHERE_S). READ_LINE_I DOES NOT MOVE AT END_1 OR ERROR_5.
     /// </summary>
     public int read ( )
     {
@@ -29,6 +30,7 @@
                 return END_1;
             }
             read_data_s = line_s;
+            read_line_i++;
         }
         catch ( Exception li_exp )
         {
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// ENCODING AS FOR II_WRITE_L (Z_P.ENCODING_N): EMPTY IS UTF-8, "/" THE OS DEFAULT; A BYTE ORDER
-    /// MARK IN THE FILE WINS. OTHERS MAY READ AND WRITE THE FILE WHILE IT IS OPEN.
+    /// MARK IN THE FILE WINS. OTHERS MAY READ AND WRITE THE FILE WHILE IT IS OPEN. UNLESS SOMETHING
+    /// IS ALREADY OPEN, READ_FILE_S BECOMES FILE_SI AND READ_LINE_I 0, EVEN WHEN THE OPEN FAILS.
     /// </summary>
     public bool open_b ( string file_si, string encoding_si )
     {
@@ -52,6 +55,8 @@
             return false;
         }
         read_data_s = "";
+        read_file_s = file_si == null ? "" : file_si;
+        read_line_i = 0;
         System.Text.Encoding encoding_n1 = read_z_p.encoding_n ( encoding_si );
         if ( encoding_n1 == null )
         {
@@ -73,6 +78,8 @@
 
     /// <summary>
     /// WORKS WHEN NOTHING IS OPEN. CLOSE ERRORS ARE IGNORED, SO OPEN_B CAN RUN AGAIN.
+    /// READ_DATA_S, READ_FILE_S AND READ_LINE_I KEEP THEIR VALUES, SO A MESSAGE BUILT AFTER THE
+    /// CLOSE CAN STILL SHOW THEM.
     /// </summary>
     public void read_close_v ( )
     {
@@ -91,7 +98,26 @@
         StreamReader_n = null;
     }
 
+    /// <summary>
+    /// WHERE THE LAST LINE READ CAME FROM, AS FILE(LINE), FOR ERROR MESSAGES. ONLY THE FILE WHEN
+    /// NO LINE HAS BEEN READ SINCE OPEN_B; "" BEFORE ANY OPEN_B.
+    /// </summary>
+    public string read_where_s ( )
+    {
+        if ( read_file_s.Length == 0 )
+        {
+            return "";
+        }
+        if ( read_line_i == 0 )
+        {
+            return read_file_s;
+        }
+        return read_file_s + "(" + read_line_i + ")";
+    }
+
     public string read_data_s = "";
+    public string read_file_s = "";
+    public int read_line_i = 0;
     private ii_z_l read_z_p;
     private System.IO.StreamReader StreamReader_n;
     private readonly int END_1 = 1;
